When the xSQL compiler rejects generated code, the exception lists each error as a number, text and a line/column pair, but those positions refer to source text that only ever exists in memory and is thrown away. Nobody can see what line 42 actually was, so diagnosing a bad generated procedure means guessing. I'd like two opt-in aids: keeping a copy of the exact source that was compiled, and having each error quote the offending source line. With neither switched on, compiling and its error messages should behave exactly as they do today.

Compile builds one string, fullClass. It holds the CodeDom output of the namespace and the embedded helper code after it. For an on-disk target, assembly attributes and using directives go in front. That string goes straight to CompileAssemblyFromSource. If results.Errors.HasErrors is true, every CompilerError becomes one line of the form "{0}: {1} ({2},{3})" with ErrorNumber, ErrorText, Line and Column, and the lot is thrown in an xSQLCompilerException. The comment there even says the line and column are positions in the generated source. That source is a local string, though. It is never written anywhere the caller can reach, so the positions point into nothing.

The gap is the reason for the change, not the message format. The generator produces code from SQL definitions, so a compile failure almost always means the generator emitted something odd. Finding out what needs the text at that position. I want to close this in two independent, opt-in ways. One new property, SourceFile, names a file to receive the exact text handed to the compiler. A second, QuoteSourceInErrors, makes each error entry carry the trimmed source line it refers to. Both default to off, an empty string and false, in the same backing-field-plus-property style as FileVersion and AssemblyVersion. A caller that only sets the two versions and calls Compile(generatedNamespace, fileName) gets exactly the current exception text and no extra file.

I also considered two other routes. The compiler already writes the source to a temp file, and CompilerParameters can be told to keep its temp files. But that hides the file under a generated name in the temp directory, which is hard to find and hard to script. Writing next to targetFile automatically also falls short, because an empty targetFile means an in-memory compile with no natural location. The garbageassembly.trash juggling shows how awkward that case already is. An explicit path chosen by the caller works the same for both modes.

The source is written right before CompileAssemblyFromSource, after every prepend has happened, so the file matches the compiler input character for character. That includes the attribute lines for on-disk builds, which shift every line number. A copy taken before the prepends would be off by several lines, so the write has to come at that point. A small WriteSource helper opens a StreamWriter without appending and closes it in a finally. That follows the file's habit of plain System.IO calls without using blocks. The file is written whether or not the compile succeeds. It then doubles as a record of what went into a working assembly, and no second write path is needed.

An unwritable path makes the StreamWriter throw its IOException or UnauthorizedAccessException before compiling starts. I think that is right. The caller asked for the file, and compiling on silently without it would defeat the purpose. The default empty string skips the block, and null is treated the same, so a caller that assigns null does not fail.

For quoting, the error branch splits fullClass on '\n' once, before the loop, and a GetSourceLine helper maps a compiler line number to text. Compiler line numbers are 1-based. Errors without a location, such as a missing referenced DLL, report line 0. The helper therefore returns null for anything below 1 or above the array length, and those errors get no quote. Because the source contains "\r\n" endings, splitting on '\n' leaves a trailing '\r' on each piece. Trim removes it along with the indentation, and an all-blank line also counts as nothing to quote. This rests on the compiler numbering lines in the string it received. CompileAssemblyFromSource probably writes that string verbatim to its temp .cs file, so the numbers should match the array. A test should pin that down.

Take an error CS0103 at line 42, column 17. Today the message holds "CS0103: The name 'x' does not exist in the current context (42,17)\n" and nothing more. With quoting on, that line is followed by four spaces and the trimmed text of fullClass line 42, then "\n". A CS0006 for an unreadable reference at (0,0) stays a single line under both settings, because line 0 has nothing to quote.

When SourceFile is set and the compile fails, the exception also ends with "Generated source written to " plus the path. That is the one change a caller sees from the path option alone. It tells whoever reads a log where to look, without having to know how the compiler was set up. The sentence appears only when the path is non-empty, so default messages are unchanged.

The comment above the format call says there is one line per error. With quoting that stops being true, so I reword it to say the source line follows when quoting is switched on. The method's comments about in-memory compiles and reference lookup stay accurate, and the format string itself does not change.

Tests should cover several things. With defaults, a failing compile must give the exact message text it gives now, and a successful compile must create no file. With SourceFile set, the file must exist after both success and failure. For an on-disk target its first line must be the using directive. With quoting on, deliberately broken generated code must yield the matching source line under its error, and a location-less error must stay a single line.

One more edge: with both options on, the quoted text and the saved file come from the same fullClass. They cannot disagree even if the compiler's numbering were somehow off.

The controller that drives the compiler does not need to change, since both options default to off. It can expose them later if wanted. Nothing about the references, the output assembly, signing or version attributes is touched, and the compiled assembly returned is the same.

@@ -25,6 +25,28 @@
 		{
 			get{ return _assemblyVersion; }
 			set{ _assemblyVersion = value; }
+		}
+
+		string _sourceFile = "";
+		/// <summary>
+		/// When set, the generated source is written to this file before it is compiled, so
+		/// that the line and column of a compiler error can be looked up.
+		/// </summary>
+		public string SourceFile
+		{
+			get{ return _sourceFile; }
+			set{ _sourceFile = value; }
+		}
+
+		bool _quoteSourceInErrors = false;
+		/// <summary>
+		/// When true, each compiler error in the thrown exception is followed by the
+		/// generated source line it refers to.
+		/// </summary>
+		public bool QuoteSourceInErrors
+		{
+			get{ return _quoteSourceInErrors; }
+			set{ _quoteSourceInErrors = value; }
 		}
 
 		public Assembly Compile(CodeNamespace nameSpace, string targetFile)
@@ -99,16 +121,35 @@
 			prms.ReferencedAssemblies.Add("System.Xml.dll");
 			prms.ReferencedAssemblies.Add("System.Data.dll");
 
+			// The copy is taken after every prepend, so its line numbers match the compiler's.
+			if (_sourceFile != null && _sourceFile.Length > 0)
+			{
+				WriteSource(fullClass);
+			}
+
 			CompilerResults results = csCompiler.CompileAssemblyFromSource(prms, fullClass);
 
 			if (results.Errors.HasErrors)
 			{
 				string errorMessages = "";
+				string[] sourceLines = fullClass.Split('\n');
 				foreach (CompilerError ce in results.Errors)
 				{
 					// One line per error: its number, text, line and column in the generated
-					// source.
+					// source, followed by that source line when quoting is switched on.
 					errorMessages += String.Format("{0}: {1} ({2},{3})\n", ce.ErrorNumber, ce.ErrorText, ce.Line, ce.Column);
+					if (_quoteSourceInErrors)
+					{
+						string sourceLine = GetSourceLine(sourceLines, ce.Line);
+						if (sourceLine != null)
+						{
+							errorMessages += "    " + sourceLine + "\n";
+						}
+					}
+				}
+				if (_sourceFile != null && _sourceFile.Length > 0)
+				{
+					errorMessages += String.Format("Generated source written to {0}\n", _sourceFile);
 				}
 				throw new xSQLCompilerException("Compiler errors\n" + errorMessages);
 			}
@@ -129,5 +170,33 @@
 			return snippet;
 		}
 
+		private string GetSourceLine(string[] sourceLines, int lineNumber)
+		{
+			// Compiler line numbers start at 1; errors without a location report 0.
+			if (lineNumber < 1 || lineNumber > sourceLines.Length)
+			{
+				return null;
+			}
+			string sourceLine = sourceLines[lineNumber - 1].Trim();
+			if (sourceLine.Length == 0)
+			{
+				return null;
+			}
+			return sourceLine;
+		}
+
+		private void WriteSource(string source)
+		{
+			StreamWriter writer = new StreamWriter(_sourceFile, false);
+			try
+			{
+				writer.Write(source);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
 	}
 }
